The device status word (register 0x01F9) is only described here as a loose set of bit constants. Every screen has to pull the word out of the Modbus reply itself, mask the regulation mode out of bits 9-10, test the remote-sense bit by its raw byte value, and walk long if/else chains to find out which alarm is active. That logic is easy to get subtly different from place to place.

Wanted: one shared, well-defined way to read the status word from a reply and to get its mode, remote-sense state and active alarms. Existing constants must keep their values.

This partial of GlobalVar holds the protocol constants the simulator relies on. For the status word it has the comment "Bits of the device status word (register 0x01F9)" followed by thirteen STATE_ERR_* alarm bits from OVP (0x00010000) to OPD (0x10000000), plus STATE_ERR_SINK at 0x00001000. Nothing here says how the word is laid out in a reply. Nothing says where the regulation mode lives, even though the MODE_T comment states that the modes follow "the order of the status word's bits 9-10". There is no constant for remote sensing either. In the program, the remote-sense check reads byteReceive[MB_RET_Name_three_lower_byte_index] and tests it against a bare 0x40. The status polling code uses a chain of else-if tests such as (device_stat & GlobalVar.STATE_ERR_OCP) != 0 and then STATE_ERR_OCD. A caller wanting the mode, the remote-sense state or a list of alarms has to rebuild that knowledge by hand every time.

The Modbus reply side has the same gap. MB_RET_Error_code_index is documented as the function code position, "above 0x10 for an error reply". The simulation code in DeviceDetailInfo still repeats the test as null == reply || reply[GlobalVar.MB_RET_Error_code_index] > 16, with its own null check and its own literal. MB_RET_Name_three_lower_byte_index is documented as the highest byte of the status word. That tells me the word starts at reply index 3 and most likely runs most significant byte first through index 6. Nothing assembles the four bytes into the uint that the STATE_ERR_* masks are meant for, and nothing checks that the reply is long enough.

I want the status-word decoding to live next to the constants that define it. The other option is a decoder class in the polling partial of Battery_Simulator, and that fits worse. The constants are already public on GlobalVar, so DeviceDetailInfo, the graph and the tests use them from there. A helper on the form class would be reachable from only one of those places. Static methods on GlobalVar in this file keep the definition and its interpretation in one spot.

The first piece is reading the reply. One helper treats a reply as an error when it is null, too short to hold the function code, or has a function code above 0x10. That matches the wording of the MB_RET_Error_code_index comment and the existing > 16 test exactly. Another helper rebuilds the status word from the four bytes starting at MB_RET_Name_three_lower_byte_index, high byte first. It returns false, with the word set to zero, when the reply is an error reply or ends before index 6. I use a bool-and-out shape here because a plain zero would look like "no alarms, CV mode" and hide a short read. Take the reply bytes { 0x00, 0x03, 0x04, 0x48, 0x00, 0x02, 0x00 }. The helper gives 0x48000200 and true. The same bytes with function code 0x83 give false, and so does a five-byte reply.

Second, the layout of the word gets named. STATE_MODE_MASK is 0x00000600, covering bits 9 and 10, and STATE_MODE_SHIFT is 9. Because MODE_T lists CV, CR, CC, CP as 0 to 3 in bit order, the mode is just the masked value shifted down and cast to MODE_T. MODE_OFF cannot come from bits 9-10, since the comment puts it after the four modes, "then output off". I won't guess at an output bit that these constants do not define, so the decoder takes an output_on flag and returns MODE_OFF when it is false. For 0x00020400 with the output on, 0x00020400 & 0x600 is 0x400, shifted by 9 gives 2, which is MODE_CC. For 0x48000200 it gives 1, MODE_CR. With output_on false, both give MODE_OFF.

Third, remote sensing gets a real bit. The reply byte at index 3 is the highest byte of the word, and the existing check tests 0x40 in that byte. So the same information is bit 30 of the assembled word, 0x40000000, and STATE_REMOTE_SENSE carries that value. For 0x48000200, 0x48 & 0x40 is non-zero in the byte test, and 0x48000200 & 0x40000000 is non-zero in the word test, so the two agree. For 0x08000200 both give false. I leave the existing byte test in the caller untouched. It keeps working, and moving it over can happen separately.

Fourth, the alarms. STATE_ERR_ALARM_MASK is the OR of the thirteen alarm constants. Since they occupy bits 16 through 28 without a gap, the value is 0x1FFF0000. STATE_ERR_SINK is not part of it. It sits apart at bit 12, and a status with only that bit set should not be reported as a fault by the new helpers. Callers that treat sink as an error keep testing it directly, as they do today. A private pair of parallel arrays lists each alarm bit with its short name ("OVP", "OCP", "OPP", "OT", "PF1", "PF2", "PF3", "MSS", "UVD", "OVD", "UCD", "OCD", "OPD"), in ascending bit order. The names are the suffixes of the constants, and these abbreviations are normally shown untranslated, so enumLanguage does not come into it.

On top of that table there are four helpers. One says whether any alarm bit is set. One returns the list of active alarm names in bit order. One joins that list with a caller-chosen separator, giving an empty string when nothing is active. One returns the first active alarm name, or null when none is set. Bit order fits the only ordering I can infer from the polling chain, where OCP is tested before OCD, and OCP is bit 17 while OCD is bit 27. For 0x00020400 the list is just "OCP". For 0x08020000 the list is OCP and OCD, the first-alarm helper returns "OCP", and joining with ", " gives "OCP, OCD". For 0x00001000 the list is empty and has_status_alarm is false.

The list helper needs List<string>, so the file gets a using for System.Collections.Generic. It has no usings today. The join uses string.Join over the list's ToArray(), which avoids relying on the IEnumerable overload. Nothing else in the file needs an import.

Compatibility is simple. The change adds members and one comment update and touches no existing value. Every STATE_ERR_*, MB_RET_* index, MODE_T member, PSB_* constant and enum keeps its name and number. All current uses, such as (device_stat & GlobalVar.STATE_ERR_OCP) != 0, the MODE_T.MODE_CC assignment, the > 16 error test and the BATTERY_TYPE comparison, compile and behave exactly as before. The status-word comment grows to describe the byte order and mode bits. The MODE_T doc comment stays true, because the new decoder follows it.

For edge cases in the reply reader, a reply of exactly seven bytes is the shortest one accepted, since index 3 plus four bytes ends at index 6. A reply of six bytes must be rejected rather than read past its end. A reply of length one has no function code, and is classed as an error before indexing. For the mode decoder, bits outside 9-10 must not leak into the mode, because the mask isolates them. A word with every bit set decodes to MODE_CP, which is in range. For the alarm helpers, bits outside the mask are ignored, including 29, 31 and the sink bit.

A test should pin the full path from bytes to meaning. Take a seven-byte reply carrying 0x48000200 and check that the assembled word matches. It should report MODE_CR with output on and MODE_OFF with output off, report remote sense as active, and list only "OCD". Separate cases should cover the error reply (function code 0x86 becomes false), the six-byte reply (false), a word with only STATE_ERR_SINK (no alarms), and 0x1FFF0000, which should list all thirteen names in bit order. One more check should compare STATE_ERR_ALARM_MASK with the OR of the individual constants, so that a future alarm bit added without a table entry shows up.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Battery_Simulator
 {
     partial class GlobalVar
@@ -31,6 +33,32 @@
         public const int MB_RET_Error_code_index = 1;
         public const int MB_RET_Name_three_lower_byte_index = 3;
 
+        /// <summary>
+        /// True if a Modbus reply is missing, too short to hold the function code, or carries an
+        /// error function code (above 0x10).
+        /// </summary>
+        public static bool is_modbus_error_reply(byte[] reply)
+        {
+            if (null == reply || reply.Length <= MB_RET_Error_code_index)
+                return true;
+            return reply[MB_RET_Error_code_index] > 0x10;
+        }
+
+        /// <summary>
+        /// Rebuilds the 32-bit status word from the four bytes of a reply that start at
+        /// MB_RET_Name_three_lower_byte_index, highest byte first. Returns false (and 0) for an
+        /// error reply or one that ends before the last byte of the word.
+        /// </summary>
+        public static bool get_status_word_from_reply(byte[] reply, out uint status)
+        {
+            status = 0;
+            if (is_modbus_error_reply(reply) || reply.Length < MB_RET_Name_three_lower_byte_index + 4)
+                return false;
+            for (int i = 0; i < 4; i++)
+                status = (status << 8) | reply[MB_RET_Name_three_lower_byte_index + i];
+            return true;
+        }
+
         public const int LEN_MODBUS_Command_Packet_Buffer = 256;
 
         public const string logging_file_name_extension = ".csv";
@@ -44,7 +72,11 @@
         public const float BATTERY_SIMU_TEMP_MAX_UI_F = 113;
         public const float BATTERY_SIMU_TEMP_MAX_F = 122;
 
-        // Bits of the device status word (register 0x01F9).
+        // Bits of the device status word (register 0x01F9). In a reply the word starts at
+        // MB_RET_Name_three_lower_byte_index, highest byte first. Bits 9-10 hold the regulation
+        // mode in MODE_T order.
+        public const uint STATE_MODE_MASK = 0x00000600;
+        public const int STATE_MODE_SHIFT = 9;
         public const uint STATE_ERR_SINK = 0x00001000;
         public const uint STATE_ERR_OVP = 0x00010000;
         public const uint STATE_ERR_OCP = 0x00020000;
@@ -61,9 +93,44 @@
         public const uint STATE_ERR_OPD = 0x10000000;
 
         /// <summary>
+        /// Remote sensing active: bit 6 (0x40) of the highest byte of the status word.
+        /// </summary>
+        public const uint STATE_REMOTE_SENSE = 0x40000000;
+
+        /// <summary>
+        /// All alarm bits of the status word, OVP to OPD (bits 16-28). STATE_ERR_SINK is not
+        /// part of it.
+        /// </summary>
+        public const uint STATE_ERR_ALARM_MASK = STATE_ERR_OVP | STATE_ERR_OCP | STATE_ERR_OPP | STATE_ERR_OT |
+            STATE_ERR_PF1 | STATE_ERR_PF2 | STATE_ERR_PF3 | STATE_ERR_MSS | STATE_ERR_UVD | STATE_ERR_OVD |
+            STATE_ERR_UCD | STATE_ERR_OCD | STATE_ERR_OPD;
+
+        // The alarm bits in ascending bit order and their short names, entry by entry.
+        private static readonly uint[] state_alarm_bits =
+        {
+            STATE_ERR_OVP, STATE_ERR_OCP, STATE_ERR_OPP, STATE_ERR_OT, STATE_ERR_PF1, STATE_ERR_PF2, STATE_ERR_PF3,
+            STATE_ERR_MSS, STATE_ERR_UVD, STATE_ERR_OVD, STATE_ERR_UCD, STATE_ERR_OCD, STATE_ERR_OPD
+        };
+        private static readonly string[] state_alarm_names =
+        {
+            "OVP", "OCP", "OPP", "OT", "PF1", "PF2", "PF3",
+            "MSS", "UVD", "OVD", "UCD", "OCD", "OPD"
+        };
+
+        /// <summary>
         /// Regulation modes in the order of the status word's bits 9-10, then output off.
         /// </summary>
         public enum MODE_T { MODE_CV, MODE_CR, MODE_CC, MODE_CP, MODE_OFF }
+
+        /// <summary>
+        /// Regulation mode from bits 9-10 of the status word, or MODE_OFF while the output is off.
+        /// </summary>
+        public static MODE_T get_mode_from_status(uint status, bool output_on)
+        {
+            if (!output_on)
+                return MODE_T.MODE_OFF;
+            return (MODE_T)((status & STATE_MODE_MASK) >> STATE_MODE_SHIFT);
+        }
 
         public enum Global_Digit_Point { decimal_0, decimal_1, decimal_2, decimal_3, decimal_4 }
 
@@ -151,5 +218,50 @@
         public const int FG_TABLE_REG_TOTAL_SIZE = 4096;
 
         public const string update_log_header = "Update log";
+
+        public static bool is_remote_sense_active(uint status)
+        {
+            return (status & STATE_REMOTE_SENSE) != 0;
+        }
+
+        public static bool has_status_alarm(uint status)
+        {
+            return (status & STATE_ERR_ALARM_MASK) != 0;
+        }
+
+        /// <summary>
+        /// Short names of the alarms set in the status word, in ascending bit order.
+        /// </summary>
+        public static List<string> get_status_alarm_names(uint status)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < state_alarm_bits.Length; i++)
+            {
+                if ((status & state_alarm_bits[i]) != 0)
+                    names.Add(state_alarm_names[i]);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// The active alarm names joined by separator; empty if no alarm is set.
+        /// </summary>
+        public static string get_status_alarm_text(uint status, string separator)
+        {
+            return string.Join(separator, get_status_alarm_names(status).ToArray());
+        }
+
+        /// <summary>
+        /// Name of the lowest active alarm bit, or null if no alarm is set.
+        /// </summary>
+        public static string get_first_status_alarm_name(uint status)
+        {
+            for (int i = 0; i < state_alarm_bits.Length; i++)
+            {
+                if ((status & state_alarm_bits[i]) != 0)
+                    return state_alarm_names[i];
+            }
+            return null;
+        }
     }
 }
